Switching texture tiers can fail part way when the tier lists are configured inconsistently. Start only warns about mismatched font counts and carries on. If a tier's font list is shorter than ReferenceFonts, applying that tier throws partway through: atlases are switched, some fonts are switched, the rest are not, and the unused-asset cleanup and the menu load never happen.

Each tier list that has too few entries should instead be skipped with a clear warning, while everything else is still applied. The SHD, HD and SD paths should also stop being three hand-maintained copies of the same logic.

SetTextureResolution has one branch per tier. Each branch sets textureSizePercentage to "100", "50" or "25", loops over ReferenceAtlases and loads "GUI/" plus the name of the matching entry in SHDAtlases, HDAtlases or SDAtlases. It does the same for ReferenceFonts against the tier's font list, then logs "Setting texture to …" and appends "\nTexture Size: …" to the info label. The three branches are identical apart from the tier name, the percentage and the two lists they read. Every change to how replacements are applied has to be made three times.

The real weakness is in how the loops are bounded. They run to ReferenceAtlases.Count and ReferenceFonts.Count and index the tier list with the same i. Nothing checks that the tier list is long enough. For atlases, Start refuses to go on when the counts differ, so the Start path is covered. But the public SetTextureResolutionSD/HD/SHD methods can be called at any time, including after Start has bailed out.

For fonts it is worse. The comment at the top of Start's checks says plainly that mismatched font counts only log a warning and carry on. So a scene with two reference fonts but one SD font reaches SDFonts[1] and gets an ArgumentOutOfRangeException.

Take that example with a 480-pixel-high screen under the default thresholds. Today the SD branch replaces every atlas, sets percentage "25" and replaces font 0. It then throws on font 1. The exception unwinds out of SetTextureResolution before Resources.UnloadUnusedAssets runs. Because Start is the caller, the rest of Start probably never runs either, including the delayed Main_Menu load the header describes. The game is left in the loader scene with a half-switched set of references.

With the new lines, the same input gives a warning naming SD fonts. The fonts are left as they were and the percentage is still "25". Every atlas is replaced, the cleanup runs, and Start continues to the level load.

I want one private method that applies a tier given its name, its percentage string and its atlas and font lists. SetTextureResolution then chooses among three one-line calls. The case-insensitive comparison and its comment stay exactly as they are, so anything that is neither "shd" nor "hd" still lands on SD.

Inside the helper, each list is checked on its own. If the tier list has fewer entries than the reference list, that list is skipped with a warning and its references keep whatever replacement they already had. Otherwise the loop runs exactly as it does now, including the comment about the cast leaving null for a missing resource.

I am choosing "fewer entries" rather than "a different count" on purpose. Today, a tier list that is longer than the reference list works fine: the extra entries are ignored. A tier list equal in length obviously works. Only the shorter case throws. Skipping on any mismatch would stop replacing fonts in setups that work today, and callers would notice that. With a "shorter than" test, the only behaviour that changes is the case that currently ends in an exception.

The same rule applies to ReferenceFonts.Count of zero. The loop runs zero times and nothing is skipped, as before.

I am keeping the two lists independent rather than skipping the whole tier when either is short. Atlases are the bulk of the GUI, and a misconfigured font list should not also leave every atlas on the old tier. textureSizePercentage is still set for the chosen tier even if a list is skipped. GameManager reads it as a prefix for whatever it loads, and the tier really was selected and saved to PlayerPrefs. The lines that touch PlayerPrefs, clear loadedAtlases and loadedFonts, and return early on the button path are untouched.

The output must stay the same where the configuration is consistent. The log text becomes "Setting texture to " + tierName, and the label text becomes "\nTexture Size: " + tierName, with tierName passed as "SHD", "HD" or "SD". That gives the same strings as today. Atlases are still all loaded before fonts. The ReplacementAtlas and ReplacementFont fields are still assigned as each prefab is loaded. loadedAtlases and loadedFonts still receive the prefabs in reference order. Resources.UnloadUnusedAssets still runs after the helper returns, so its comment stays true.

For a consistent SHD configuration, the percentage still becomes "100". ReferenceAtlases[0].replacement is still the UIAtlas on the prefab named by SHDAtlases[0], and the fonts follow the same pattern. The existing menu tests that expect "50" before any tier, "100" after SHD, "25" after SD, and the Atlas_SHD and Font_SHD replacement names keep passing.

The new warnings use Debug.LogWarning like the existing count warnings in Start. They follow the pattern "Too few SD fonts supplied, fonts left unchanged", so the tier and the list are obvious from the log. I am leaving Start's own "Incorrect number of fonts supplied" warning and its early return for atlases alone. They are part of the current contract, and the comment in Start describes them.

Several comments become incomplete and need mending. The header should say that a short tier list is skipped with a warning rather than the switch stopping part way. The summary on the parallel lists should state the same rule. The comment in Start about font mismatches should say the fonts are only replaced when the chosen tier has enough of them. The summary on SetTextureResolution says the loaded lists only ever hold the current tier's prefabs. It should add that a skipped list leaves its loaded list empty, because Clear runs first and nothing is added.

I am not adding a check for a null result from Resources.Load. That is a separate concern, and the existing comment already documents it. The early return in Start when DisableInEditor is set is also unaffected.

A test should pin down the mismatched-fonts case. Configure two reference fonts and one SD font, call SetTextureResolutionSD, and assert four things. No exception is thrown. GetTextureSizePecentage returns "25". Every reference atlas points at its SD replacement. The reference fonts keep their previous replacement.

A second test should do the same with the atlas list short and the font list complete. That shows the fonts are still applied when atlases are skipped.

@@ -4,8 +4,9 @@
  * the tier from a fixed inspector choice, or else from a saved "Texture_Resolution" PlayerPrefs
  * value, or else from the screen height, then can load Main_Menu half a second later.
  * SetTextureResolution saves the choice, fills loadedAtlases and loadedFonts, and sets the size
- * percentage string that GetTextureSizePecentage returns. The Button variants only save the choice
- * and load Loader_Scene.
+ * percentage string that GetTextureSizePecentage returns. A tier list with fewer entries than its
+ * reference list is skipped with a warning rather than stopping the switch part way. The Button
+ * variants only save the choice and load Loader_Scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	
 	/// <summary>
 	/// The lists are parallel: entry i of each tier list replaces ReferenceAtlases[i], and only its
-	/// name is used, to load "GUI/&lt;name&gt;" from Resources.
+	/// name is used, to load "GUI/&lt;name&gt;" from Resources. A tier list with fewer entries than
+	/// its reference list is skipped with a warning when that tier is applied, and those references
+	/// keep their current replacement.
 	/// </summary>
 	public List<UIAtlas> ReferenceAtlases;
 	public List<GameObject> SDAtlases;
@@ -76,7 +79,8 @@
 		DontDestroyOnLoad(transform.parent.gameObject);
 		Resources.UnloadUnusedAssets();
 		// Zero or mismatched atlas counts stop Start here, so no tier is applied and no level is
-		// loaded; mismatched font counts below only log a warning and carry on.
+		// loaded; mismatched font counts below only log a warning and carry on, and the fonts are
+		// then replaced only if the chosen tier has at least as many fonts as ReferenceFonts.
 		if(ReferenceAtlases.Count == 0 || ReferenceAtlases.Count != SDAtlases.Count ||
 			ReferenceAtlases.Count != HDAtlases.Count || ReferenceAtlases.Count != SHDAtlases.Count)
 		{
@@ -206,7 +210,8 @@
 	
 	/// <summary>
 	/// Clearing the lists first means they only ever hold the current tier's prefabs; on the button
-	/// path they stay empty because the method returns before loading anything.
+	/// path they stay empty because the method returns before loading anything, and a tier list that
+	/// is skipped for having too few entries leaves its loaded list empty as well.
 	/// </summary>
 	private void SetTextureResolution(string resolution, bool switchViaButton)
 	{
@@ -228,69 +233,58 @@
 		// Comparison ignores case, and any string that matches neither "shd" nor "hd" takes the SD
 		// branch.
 		if(resolution.ToLower() == "shd")
-		{
-			textureSizePercentage = "100";
-			for(int i = 0;i < ReferenceAtlases.Count; i++)
-			{
-				// The cast leaves null if nothing named GUI/<name> exists in Resources; the loaded
-				// prefab's UIAtlas becomes the reference atlas's replacement.
-				ReplacementAtlas = Resources.Load("GUI/" + SHDAtlases[i].name, typeof(GameObject)) as GameObject;
-				ReferenceAtlases[i].replacement = ReplacementAtlas.GetComponent<UIAtlas>();
-				loadedAtlases.Add(ReplacementAtlas);
-			}
-			for(int i = 0;i < ReferenceFonts.Count; i++)
-			{
-				ReplacementFont = Resources.Load("GUI/" + SHDFonts[i].name, typeof(GameObject)) as GameObject;
-				ReferenceFonts[i].replacement = ReplacementFont.GetComponent<UIFont>();
-				loadedFonts.Add(ReplacementFont);
-			}
-			Debug.Log("Setting texture to SHD");
-			if(ShowDebugControls && InfoLabel)
-				InfoLabel.text += "\nTexture Size: SHD";
-		}
+			ApplyTier("SHD", "100", SHDAtlases, SHDFonts);
 		else if(resolution.ToLower() == "hd")
-		{
-			textureSizePercentage = "50";
-			for(int i = 0;i < ReferenceAtlases.Count; i++)
-			{
-				ReplacementAtlas = Resources.Load("GUI/" + HDAtlases[i].name, typeof(GameObject)) as GameObject;
-				ReferenceAtlases[i].replacement = ReplacementAtlas.GetComponent<UIAtlas>();
-				loadedAtlases.Add(ReplacementAtlas);
-			}
-			for(int i = 0;i < ReferenceFonts.Count; i++)
-			{
-				ReplacementFont = Resources.Load("GUI/" + HDFonts[i].name, typeof(GameObject)) as GameObject;
-				ReferenceFonts[i].replacement = ReplacementFont.GetComponent<UIFont>();
-				loadedFonts.Add(ReplacementFont);
-			}
-			Debug.Log("Setting texture to HD");
-			if(ShowDebugControls && InfoLabel)
-				InfoLabel.text += "\nTexture Size: HD";
-		}
-		else
-		{
-			textureSizePercentage = "25";
-			for(int i = 0;i < ReferenceAtlases.Count; i++)
-			{
-				ReplacementAtlas = Resources.Load("GUI/" + SDAtlases[i].name, typeof(GameObject)) as GameObject;
-				ReferenceAtlases[i].replacement = ReplacementAtlas.GetComponent<UIAtlas>();
-				loadedAtlases.Add(ReplacementAtlas);
-			}
-			for(int i = 0;i < ReferenceFonts.Count; i++)
-			{
-				ReplacementFont = Resources.Load("GUI/" + SDFonts[i].name, typeof(GameObject)) as GameObject;
-				ReferenceFonts[i].replacement = ReplacementFont.GetComponent<UIFont>();
-				loadedFonts.Add(ReplacementFont);
-			}
-			Debug.Log("Setting texture to SD");
-			if(ShowDebugControls && InfoLabel)
-				InfoLabel.text += "\nTexture Size: SD";
-		}	
+			ApplyTier("HD", "50", HDAtlases, HDFonts);
+		else
+			ApplyTier("SD", "25", SDAtlases, SDFonts);
 		// Runs after the reference atlases and fonts point at the new tier, so assets from a
 		// previously used tier are no longer referenced here and can be unloaded.
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Points each reference atlas and font at the prefab named by the same entry of the tier lists.
+	/// The atlas and font lists are checked separately: one with fewer entries than its reference
+	/// list is skipped with a warning, leaving those references as they were, and the other is still
+	/// applied.
+	/// </summary>
+	private void ApplyTier(string tierName, string percentage, List<GameObject> tierAtlases, List<GameObject> tierFonts)
+	{
+		textureSizePercentage = percentage;
+		if(tierAtlases.Count < ReferenceAtlases.Count)
+		{
+			Debug.LogWarning("Too few " + tierName + " atlases supplied, atlases left unchanged");
+		}
+		else
+		{
+			for(int i = 0;i < ReferenceAtlases.Count; i++)
+			{
+				// The cast leaves null if nothing named GUI/<name> exists in Resources; the loaded
+				// prefab's UIAtlas becomes the reference atlas's replacement.
+				ReplacementAtlas = Resources.Load("GUI/" + tierAtlases[i].name, typeof(GameObject)) as GameObject;
+				ReferenceAtlases[i].replacement = ReplacementAtlas.GetComponent<UIAtlas>();
+				loadedAtlases.Add(ReplacementAtlas);
+			}
+		}
+		if(tierFonts.Count < ReferenceFonts.Count)
+		{
+			Debug.LogWarning("Too few " + tierName + " fonts supplied, fonts left unchanged");
+		}
+		else
+		{
+			for(int i = 0;i < ReferenceFonts.Count; i++)
+			{
+				ReplacementFont = Resources.Load("GUI/" + tierFonts[i].name, typeof(GameObject)) as GameObject;
+				ReferenceFonts[i].replacement = ReplacementFont.GetComponent<UIFont>();
+				loadedFonts.Add(ReplacementFont);
+			}
+		}
+		Debug.Log("Setting texture to " + tierName);
+		if(ShowDebugControls && InfoLabel)
+			InfoLabel.text += "\nTexture Size: " + tierName;
+	}
+
 	private void LoadMainMenuLevel()	
 	{
 		Application.LoadLevel("Main_Menu");
